Scripts and tests that drive the game through the player commands can only wait a fixed number of seconds. Anything that shows up after loading, a network reply or an animation forces the script to guess a time. Too short and the next click misses. Too long and every run is slow.

The player should also accept `wait TEXT`. It should return as soon as something on the screen shows that text, and give up with a clear message after a bounded time. `wait S` must behave exactly as today, and the command list printed at start should mention the new form.

Today the `wait` case parses its argument as a float with the invariant culture. A non-negative number is turned into frames with `Mathf.RoundToInt(seconds * FramesPerSecond)`, and anything else prints "wait takes seconds, e.g. wait 2". So `wait 2` runs 60 frames and `wait Continue` runs no frames at all and only prints the message. The only way to wait for something is to pick a number of seconds in advance.

That is awkward for exactly the moments where a script most needs to wait. A scene coming up, a leaderboard being filled in from the network, or a dialog sliding in all take a time the script cannot know. Callers already reach for `wait 5` as a safe guess, which costs 150 frames every time it is used. In a room those frames are paced against the clock by `Frames`, so the guess costs real time too.

The session can already ask what is on the screen. `ScreenItems.Find(text, null)` is how `Drag` probes for a name without printing anything when it is missing. Polling that once per frame gives the wanted behaviour without any new machinery.

I keep it inside `wait` rather than adding a separate command, for two reasons. Its argument today is either a valid number or an error, so the free-text branch takes over only inputs that used to be rejected. And `wait` already reads naturally as "wait for this".

The branching keeps numbers first. If the float parses and is non-negative, nothing changes. If it parses and is negative, or the argument is empty, the old message is printed, reworded to mention text. Every other argument is unquoted with the existing `Unquote` and handed to a new waiting routine.

That ordering has one edge case. An on-screen label that is itself a number, such as a score of 3, would be read as seconds. Quoting it, as in `wait "3"`, makes the float parse fail because of the quotes, and `Unquote` then strips them, so the text "3" is waited for. The same quoting rule already applies to `click` and `drag`, so it should feel familiar.

The routine checks the screen before each frame, so text that is already showing returns without running any extra frames beyond the settle. Once it finds the text, it runs `SettleFrames` more frames. This mirrors what `click`, `key` and `type` do after acting, and gives an item that has just appeared time to finish arriving before the next command touches it.

The wait is bounded by a fixed limit of 10 seconds, which is 300 frames at `FramesPerSecond`. The loop checks once more after the last frame before giving up, so it checks 301 times and runs at most 300 frames. On timeout it prints "'TEXT' did not show in 10 s". If the game quits while waiting, `Ended` stops the loop quietly, just as `Frames` stops counting. A quit is not a failure to report here, and the next command will see `Ended` anyway.

I pass `null` as the printer so that each miss stays silent. Probably `Find` would otherwise print a not-found line on every frame.

Two things a caller can notice, beyond the new form itself. The `Commands` string printed at start now lists `wait TEXT`. The wait error text is new and only shows for empty, negative or NaN arguments.

A test should pin down the following cases:
- `wait 2` still advances the game by 60 frames.
- Waiting for text that is already on the screen returns with no message.
- Waiting for text that never appears prints the timeout line after the limit.
- A quoted number is treated as text.

@@ -10,8 +10,9 @@
 
 public class PlayerSession
 {
-    public const string Commands = "wait S, screen, click TEXT, drag TEXT TEXT, key NAME, type TEXT, quit";
+    public const string Commands = "wait S, wait TEXT, screen, click TEXT, drag TEXT TEXT, key NAME, type TEXT, quit";
     public const int FramesPerSecond = 30;
+    private const int WaitLimitSeconds = 10;
     private const int SettleFrames = 5;
     private const int DragFrames = 10;
     private const float DragPixelsPerFrame = 4;
@@ -62,13 +63,24 @@
         {
             case "wait":
                 float seconds;
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
-                {
-                    Frames(Mathf.RoundToInt(seconds * FramesPerSecond));
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (seconds >= 0)
+                    {
+                        Frames(Mathf.RoundToInt(seconds * FramesPerSecond));
+                    }
+                    else
+                    {
+                        Print("wait takes seconds or a text on the screen, e.g. wait 2");
+                    }
+                }
+                else if (arg.Length > 0)
+                {
+                    WaitFor(Unquote(arg));
                 }
                 else
                 {
-                    Print("wait takes seconds, e.g. wait 2");
+                    Print("wait takes seconds or a text on the screen, e.g. wait 2");
                 }
                 break;
             case "screen":
@@ -126,6 +138,26 @@
             m_LastFrame = PhotonNetwork.inRoom ? m_LastFrame + 1000 / FramesPerSecond : m_Clock.ElapsedMilliseconds;
             EngineLoop.Frame();
             Ended = EngineLoop.HasQuit;
+        }
+    }
+
+    // Runs frames until something on the screen shows text, WaitLimitSeconds have passed or the game has quit.
+    private void WaitFor(string text)
+    {
+        int limit = WaitLimitSeconds * FramesPerSecond;
+        for (int i = 0; !Ended; i++)
+        {
+            if (ScreenItems.Find(text, null) != null)
+            {
+                Frames(SettleFrames);
+                return;
+            }
+            if (i == limit)
+            {
+                Print("'" + text + "' did not show in " + WaitLimitSeconds + " s");
+                return;
+            }
+            Frames(1);
         }
     }
 
